Touches from the command line always land on the same screen point: `tap` presses at x 300, y 500, and `drag` always starts there. A script cannot tap a control anywhere else on screen, or drag from another spot or along another height. That limits what the input side can test.

`tap` should accept an optional x and y for where the touch lands. `drag` should accept an optional starting x and y after its offset. Without these extra words, both commands must behave exactly as they do now, so existing scripts keep working.

Today the `tap` case adds one touch with phase Began at a fixed `new Vector2(300, 500)` and steps one frame. `drag` reads its offset with `Seconds(w[1])`. It then adds three touches, one per frame: Began at x 300, then Moved and Ended at 300 + dx, all at y 500. The only thing a script can vary is the horizontal offset of a drag. Any touch-driven element off the line at y 500 cannot be reached by these two commands.

I want to keep the call shape the rest of the file uses, with positional words read by index. `tap` gains optional words at index 1 and 2, so `tap x y` sets the point. `drag` keeps dx at index 1 and gains an optional start at index 2 and 3, so `drag dx x y` sets the start. Putting the start after dx means every current `drag 100` line still parses the same way.

I also considered reading `drag dx dy` as a vertical offset instead of a start point. But a different start is what actually lets a script reach another part of the screen. Mixing the two would make the words ambiguous.

Both commands need the same rule: the point made from two words at some index, or the old default when the line stops before that index. So I am putting it in one small helper next to `Seconds` and `Key`. It parses each coordinate through `Seconds`, like the drag offset already is, so coordinates also use the invariant culture. The helper checks `w.Length > i` and then reads both `w[i]` and `w[i + 1]`.

That check is deliberate for one edge case. A lone x with no y, such as `tap 100`, throws on the missing index rather than silently dropping back to 300, 500. That matches the existing rule that a command typed without its argument throws. Words past the y are ignored, just as `drag` already ignores anything after its offset.

There is one visible difference for a caller. `tap` with a non-numeric word after it used to be accepted and ignored. Now it fails in the float parse. That is an error case, though. The plain `tap` and `drag dx` forms that the program's input loop and the test scripts probably send give exactly the touches they give now.

To show the values: `tap` gives one Began touch at (300, 500) both before and after the change. `tap 120 640` gives one Began touch at (120, 640). `drag 100` still gives Began at (300, 500), then Moved and Ended at (400, 500). `drag 100 50 200` now gives Began at (50, 200), then Moved and Ended at (150, 200). The inline comment in the drag case currently describes only the fixed start, so I am rewriting it to cover both forms. The class summary lists the helpers Run relies on, so I am adding the point parsing there.

A test should pin down several cases:
- plain `tap` and `drag 100` still produce the old positions;
- `tap x y` and `drag dx x y` land where the words say;
- decimals with a dot parse regardless of locale;
- `tap 100` with no y throws.

I am also keeping the new local in the switch uniquely named, since `dx`, `button`, `other` and `player` already share the switch's scope.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Turns each typed line into host actions: the first word picks the command and the rest are its
 /// arguments. Most commands end by stepping the host one or more frames so the game sees the input.
-/// Seconds, Key and Shown parse arguments and look up objects for Run, and Show prints the
+/// Seconds, Key, Point and Shown parse arguments and look up objects for Run, and Show prints the
 /// on-screen texts and the game's counters. Run returns false on quit, or once the host reports a
 /// quit request after any command.
 /// </summary>
@@ -37,17 +37,21 @@
                 Input.HoldKey(Key(w[1]), false);
                 break;
             case "tap":
-                Input.AddTouch(new Touch { phase = TouchPhase.Began, position = new Vector2(300, 500) });
+                // tap alone touches x 300, y 500; tap x y touches the given point instead.
+                Input.AddTouch(new Touch { phase = TouchPhase.Began, position = Point(w, 1) });
                 Host.Frame();
                 break;
             case "drag":
                 // Seconds only parses a float here: for drag the argument is a horizontal offset,
                 // not a time.
                 float dx = Seconds(w[1]);
-                // Three touches, one frame each: it begins at x 300, moves to 300 + dx and ends
-                // there, all at y 500. For example, drag 100 ends at x 400.
-                foreach (var (phase, x) in new[] { (TouchPhase.Began, 300f), (TouchPhase.Moved, 300 + dx), (TouchPhase.Ended, 300 + dx) }) {
-                    Input.AddTouch(new Touch { phase = phase, position = new Vector2(x, 500) });
+                // Three touches, one frame each: it begins at the start point, moves dx along x and
+                // ends there, all at the start's y. The start is x 300, y 500 unless drag dx x y
+                // names one. For example, drag 100 ends at x 400, y 500, and drag 100 50 200 ends
+                // at x 150, y 200.
+                Vector2 start = Point(w, 2);
+                foreach (var (phase, x) in new[] { (TouchPhase.Began, start.x), (TouchPhase.Moved, start.x + dx), (TouchPhase.Ended, start.x + dx) }) {
+                    Input.AddTouch(new Touch { phase = phase, position = new Vector2(x, start.y) });
                     Host.Frame();
                 }
                 break;
@@ -89,6 +93,14 @@
     static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The screen point given by the two words from index i on, x then y, parsed as Seconds parses;
+    /// x 300, y 500 when the line stops before index i. A lone x with no y throws, as a missing
+    /// argument does elsewhere, and words after the y are ignored.
+    /// </summary>
+    static Vector2 Point(string[] w, int i) =>
+        w.Length > i ? new Vector2(Seconds(w[i]), Seconds(w[i + 1])) : new Vector2(300, 500);
+
+    /// <summary>
     /// The parse ignores case, so space and Space give the same key; an unknown name throws.
     /// </summary>
     static KeyCode Key(string name) => (KeyCode) Enum.Parse(typeof(KeyCode), name, true);
